The "Dynamics" menu gives no hint of which forces are on. Each of its six items flips a force on the graph panel, but the items look the same whether the force is running or not. The only way to tell is to watch the layout, or to count clicks from a starting state you can't see. Make every item show whether its force is currently on, starting from the panel's real settings when the window opens, and keep it correct after every click. Action events delivered to the frame directly must keep toggling forces as they do today.

Today the constructor builds six plain MenuItem objects labelled Relax, Wall, Center, Spring, Repulsion and Gravity. Each one has the frame as its action listener. actionPerformed reads the label of the clicked item and flips the matching boolean on the panel: relaxing, wall, force_center, spring, repulsion or gravity. Nothing in the menu ever reflects those flags. The items carry no state, and the flags' starting values belong to the panel, so the user can't know the state before the first click or after any click. That is the gap: the menu is a set of switches with no position.

AWT already has a menu item that shows a state, CheckboxMenuItem. It draws a check mark and reports clicks as ItemEvents carrying the new state. Using it gives the menu a visible position without any extra widgets, and the frame stays the single place where menu clicks become panel flags. The frame has to become an ItemListener as well. That means adding the interface to the class and extending the JavaInterfaces attribute so it lists three interfaces instead of two.

I considered keeping plain items and editing their labels, for example appending "(on)". That would break the exact label comparisons, which the existing comment itself warns about. It would also mean mapping changing labels back to forces. Check box items keep their labels fixed, so the six strings stay the identity of each force.

The check marks must start from the panel's own flags, not from a guess. So the panel field has to be assigned before the menu is built. The constructor currently sets this.panel just before adding the panel to the centre of the frame. I move that assignment to the top of the menu building. It still happens before setVisible and panel.start, so windowClosing and any event handler still find it filled in. The comment about that ordering needs rewording to match.

To avoid writing the six label comparisons three times, I gather them into one reader and one writer keyed by label. getForce returns the current flag for a label, and returns false for any label it doesn't know. setForce assigns a flag for a label and ignores unknown labels. A small helper, syncForceItems, walks a field holding the six check box items in menu order and sets each mark from getForce. The constructor calls it once after building the menu. Both event handlers call it after changing a flag, so the menu matches the panel after every click. The warning comment about renaming labels moves to the place where the labels are now compared.

itemStateChanged takes the clicked CheckboxMenuItem and sets its force to the item's new getState(), rather than flipping it. After AWT has already toggled the mark, the mark is the truth to follow. actionPerformed stays public with the same signature, because the frame still implements ActionListener and something may deliver action events to it. It keeps its toggle meaning: for a known label it flips the flag and then resyncs the marks. For an unknown label, getForce gives false and setForce with true does nothing, which is the same outcome as today's chain of ifs. I deliberately do not register the frame as an action listener on the check box items. If a platform ever delivered both an item event and an action event for one click, the item event would set the flag and the action event would flip it straight back. Calling setState from syncForceItems does not post an ItemEvent in AWT, so resyncing inside a handler cannot recurse.

Take wall as an example and suppose the panel starts with it false. Under the present lines the Wall item looks the same before and after a click; the first click makes wall true and the second makes it false again, with nothing shown either way. Under the new lines the Wall item opens unchecked. The first click produces an ItemEvent whose getState() is true, so wall becomes true and the mark stays. The next click gives false, and wall and the mark both return to off. If the panel instead starts with relaxing true, the Relax item opens already checked, which today's menu could not tell the user at all.

The file's header comment says each click toggles a flag through actionPerformed. That is no longer the main path, so I rewrite that sentence to say the items are check boxes bound to the flags. The statement about six items remains true. The window listener code and panel.stop in windowClosing are untouched.

A test should build the frame around a panel with a known mix of flags and check that each item's getState() matches its flag right after construction. It should then fire an ItemEvent on one item and check that the flag follows the item's new state. It should also send an ActionEvent whose source is one of the items, and check that the flag flips and the mark is updated to the new value. Finally, it should confirm that windowClosing still stops the panel.

@@ -2,15 +2,17 @@
  * Wraps a GraphPanel in a 640 by 480 AWT window with a "Dynamics" menu of six items. The
  * constructor adds the panel in the center, shows the window and then calls panel.start(). Closing
  * the window calls panel.stop() before hiding and disposing it, so the panel's work ends with its
- * window and the program keeps running. Each menu click toggles one boolean force flag on the
- * panel through actionPerformed.
+ * window and the program keeps running. Each menu item is a check box bound to one boolean force
+ * flag on the panel: its mark shows whether that force is on, and a click switches the force.
  */
 using System;using java.awt;using java.awt.@event;using java.lang;using java.util;
 namespace PatentNet {
-[com.ms.vjsharp.cor.JavaInterfaces("2;java/awt/event/ActionListener;java/awt/event/WindowListener;")]
-public class GraphFrame:Frame,ActionListener,WindowListener {
+[com.ms.vjsharp.cor.JavaInterfaces("3;java/awt/event/ActionListener;java/awt/event/WindowListener;java/awt/event/ItemListener;")]
+public class GraphFrame:Frame,ActionListener,WindowListener,ItemListener {
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public GraphPanel panel;
+        // One check box item per force, in menu order, so each shows whether its force is on.
+        private CheckboxMenuItem[] forceItems;
         public virtual void  windowActivated(WindowEvent windowevent) {
         }
         public virtual void  windowDeactivated(WindowEvent windowevent) {
@@ -35,52 +37,81 @@
             // The frame is its own window listener; of the WindowListener methods, only
             // windowClosing does anything.
             addWindowListener(this);
+            // The panel field is set before the menu is built, so each check box can start from
+            // the panel's flag, and before start is called, so the event handlers find it filled in.
+            this.panel = panel;
             MenuBar menubar = new MenuBar();
             Menu menu = new Menu("Dynamics");
-            MenuItem menuitem = new MenuItem("Relax");
-            menuitem.addActionListener(this);
-            menu.add(menuitem);
-            menuitem = new MenuItem("Wall");
-            menuitem.addActionListener(this);
-            menu.add(menuitem);
-            menuitem = new MenuItem("Center");
-            menuitem.addActionListener(this);
-            menu.add(menuitem);
-            menuitem = new MenuItem("Spring");
-            menuitem.addActionListener(this);
-            menu.add(menuitem);
-            menuitem = new MenuItem("Repulsion");
-            menuitem.addActionListener(this);
-            menu.add(menuitem);
-            menuitem = new MenuItem("Gravity");
-            menuitem.addActionListener(this);
-            menu.add(menuitem);
+            forceItems = new CheckboxMenuItem[6];
+            forceItems[0] = addForceItem(menu, "Relax");
+            forceItems[1] = addForceItem(menu, "Wall");
+            forceItems[2] = addForceItem(menu, "Center");
+            forceItems[3] = addForceItem(menu, "Spring");
+            forceItems[4] = addForceItem(menu, "Repulsion");
+            forceItems[5] = addForceItem(menu, "Gravity");
+            syncForceItems();
             menubar.add(menu);
             setMenuBar(menubar);
-            // The panel field is set before start is called, so windowClosing and actionPerformed
-            // find it filled in.
-            this.panel = panel;
             add("Center",panel);
             setVisible(true);
             panel.start();
         }
+        // Adds one check box item for a force. Only item events are heard from it, so a click
+        // is never counted twice.
+        private CheckboxMenuItem addForceItem(Menu menu,string label) {
+            CheckboxMenuItem item = new CheckboxMenuItem(label);
+            item.addItemListener(this);
+            menu.add(item);
+            return item;
+        }
+        // Sets every check mark from the panel's flags, so the menu shows the forces as they are.
+        private void  syncForceItems() {
+            for (int i = 0; i < forceItems.Length; i++)
+                forceItems[i].setState(getForce(forceItems[i].getLabel()));
+        }
+        // Labels are compared exactly, so a menu item renamed in the constructor must be
+        // renamed here and in setForce too, or its click does nothing.
+        private bool getForce(string label) {
+            if (label.Equals("Relax"))
+                return panel.relaxing;
+            if (label.Equals("Wall"))
+                return panel.wall;
+            if (label.Equals("Center"))
+                return panel.force_center;
+            if (label.Equals("Spring"))
+                return panel.spring;
+            if (label.Equals("Repulsion"))
+                return panel.repulsion;
+            if (label.Equals("Gravity"))
+                return panel.gravity;
+            return false;
+        }
+        private void  setForce(string label,bool on) {
+            if (label.Equals("Relax"))
+                panel.relaxing = on;
+            if (label.Equals("Wall"))
+                panel.wall = on;
+            if (label.Equals("Center"))
+                panel.force_center = on;
+            if (label.Equals("Spring"))
+                panel.spring = on;
+            if (label.Equals("Repulsion"))
+                panel.repulsion = on;
+            if (label.Equals("Gravity"))
+                panel.gravity = on;
+        }
         public virtual void  actionPerformed(ActionEvent actionevent) {
-            // Each menu click switches one force on or off.
+            // An action event sent to the frame switches one force on or off.
             MenuItem menuitem = (MenuItem) actionevent.getSource();
-            // Labels are compared exactly, so a menu item renamed in the constructor must be
-            // renamed here too, or its click does nothing.
-            if (menuitem.getLabel().Equals("Relax"))
-                panel.relaxing = !panel.relaxing;
-            if (menuitem.getLabel().Equals("Wall"))
-                panel.wall = !panel.wall;
-            if (menuitem.getLabel().Equals("Center"))
-                panel.force_center = !panel.force_center;
-            if (menuitem.getLabel().Equals("Spring"))
-                panel.spring = !panel.spring;
-            if (menuitem.getLabel().Equals("Repulsion"))
-                panel.repulsion = !panel.repulsion;
-            if (menuitem.getLabel().Equals("Gravity"))
-                panel.gravity = !panel.gravity;
+            string label = menuitem.getLabel();
+            setForce(label, !getForce(label));
+            syncForceItems();
+        }
+        public virtual void  itemStateChanged(ItemEvent itemevent) {
+            // A click on a check box item sets its force to match the new check mark.
+            CheckboxMenuItem item = (CheckboxMenuItem) itemevent.getSource();
+            setForce(item.getLabel(), item.getState());
+            syncForceItems();
         }
 }
 }
